Saving a cheque payment term reports only one mistake at a time. With several fields wrong, the user fixes one, presses save again and meets the next warning. Worse, if no payment mode is chosen, the term is saved as paid now without a word, so a forgotten choice becomes wrong data. Saving should list every problem in a single warning, description first, refuse a term with no payment mode, and leave the focus on the first field to correct. A lone problem that is already reported today should keep its present wording, and the accepted ranges must not change.

Gravar_Executed mixes two jobs: it reads the options and text boxes, and it interrupts the user at the first value it dislikes. The range check on post-dated days and the check on the number of instalments each show their own MessageBox and return. The blank description check comes after both of them, and the check on the interval between instalments comes last, inside the else branch of the description check. Each attempt to save therefore reveals one problem at most.

Take the instalment option with 1 instalment, an interval of 45 days and a blank description. Under the present lines the first save says that the number of instalments must be greater than 1 and returns. After the user types 4, the second save asks for the description. Only the third save says that the interval must be between 1 and 30 days. Three warnings are spent on facts that were all known at the first attempt.

The second weakness is more serious because it is silent. The defaults are diasPreDatado 0, numeroParcelas 1, intervaloDias 0 and primeiraParcelaAVista true, and the comment above them says they are saved as-is when neither the post-dated nor the instalment option is checked. That condition covers two different situations: the user chose paid now, or the user chose nothing at all. The method never looks at RadioButtonAVista, so it cannot tell them apart.

With the description "Loja" and no option checked, the present lines pass every check and go straight to the question about saving the term. If the user answers yes, a paid-now term is stored although nobody asked for one. A new term probably starts with all three options unchecked, so this is an easy state to reach. I want that case refused with a message of its own, and the defaults used only when the paid-now option is really checked.

The method already declares a List<string> named camposNaoInformados that none of its checks fill, which suggests that collecting problems is the natural shape here. A list of strings is not quite enough, though, because I also want the focus to land on the first field to correct. I replace it with a list of a small private class, ProblemaPreenchimento, which pairs a message with the UIElement it concerns. The alternative is two parallel variables, a string list and a first-field reference, and every check would have to keep them in step.

I also consider keeping the early returns and only adding a check for the missing option. That closes the silent save but adds yet another warning to the sequence, so the repeated attempts get worse. Disabling the save command until the fields are valid is another route, but then the user gets no explanation of what is missing. Recording the problems and showing them together solves both complaints with the checks still in one method.

The order of the list matters, since its first entry decides where the focus goes. I put the description first, then the missing option, then the numbers that belong to the chosen option. The description and the option apply to every term, whereas the numbers matter only once an option is chosen. This moves the description ahead of the numeric checks, which is a visible difference from today, and the task asks for it.

The ranges stay exactly as they are: post-dated days from 1 to 365, at least 2 instalments, and an interval from 1 to 30 days. The format strings and their arguments are kept too. What changes is that a failed check adds an entry to problemas instead of showing a box and returning, so the checks after it still run.

The interval check needs a closer look. Today it runs only when numeroParcelas is greater than 1, which in practice means the instalment option is checked, because numeroParcelas otherwise keeps its default of 1. I move it inside the instalment block and drop the outer condition. An interval of 45 is then reported even when the number of instalments is also wrong, while the paid-now and post-dated options never reach the check, just as they never do now.

For the display I add mostrarProblemas. With exactly one entry it shows that message alone, so a user who only forgets the description sees the same text, title and warning icon as today. With two or more entries it starts with a short heading and puts each message on its own line with a dash. In the instalment example above, the new lines give one warning that lists the description, the number of instalments and the interval, in that order. In the "Loja" example they show only the request to choose a payment mode.

Once the warning is closed, mostrarProblemas calls Focus on the field of the first entry. For the description I pass the inner TextBox of TextBoxDescricao, because focusing the composite control may not put the caret in the box. For the missing option I pass RadioButtonAVista. Focusing a radio button from code does not check it, so the user still has to make the choice. The numeric boxes belong to the option that is checked at that moment, so they are probably on screen when they receive the focus.

The confirmation question stays in the else branch, which now means that problemas is empty. Nothing is asked and nothing is saved while any problem remains. MenuPrincipal creates this screen with the parameterless constructor, and neither the constructor nor any signature changes, so opening the register works as before.

Two comments have to follow the behaviour. The summary at the top says that Gravar checks the ranges, and it should now say that the problems are gathered into one message. The comment on the defaults should say that they apply when the paid-now option is checked, since an unchecked set of options is no longer accepted.

A test should pin down the blank description with 1 instalment and an interval of 45 giving one warning with three lines, and a description with no option checked giving a refusal and no confirmation question. It should also cover the edges: 1 and 365 post-dated days pass while 0 and 366 fail, and 2 instalments with an interval of 1 or 30 pass while 31 fails. A last case should check that a lone blank description shows its message without the heading. The conversion of an empty number box depends on Util.ToInt16, which probably returns 0 and so falls outside every range, but that still has to be checked.

@@ -5,7 +5,8 @@
  * *_Executed handlers. CommandBinding_CanExecute gates those handlers with the screen's Pode*
  * flags. The field condicaoPagamento holds the term being edited: a search pick or Incluir sets
  * it, and save or cancel sets it back to null. Gravar reads the radio buttons and text boxes,
- * checks their ranges, and saves through DAO either the loaded term or a new one.
+ * gathers every problem it finds into a single warning, and only when there is none saves
+ * through DAO either the loaded term or a new one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,22 @@
         private RoutedCommand commandGravar;
         private RoutedCommand commandCancelar;
         private RoutedCommand commandFechar;
+
+        /// <summary>
+        /// One reason why the term cannot be saved yet: the message for the user and the field
+        /// that has to be corrected.
+        /// </summary>
+        private class ProblemaPreenchimento
+        {
+            public ProblemaPreenchimento(string mensagem, UIElement campo)
+            {
+                Mensagem = mensagem;
+                Campo = campo;
+            }
+
+            public string Mensagem { get; private set; }
+            public UIElement Campo { get; private set; }
+        }
 
         public CadastroCondicoesPagamentoCheque()
         {
@@ -303,27 +320,37 @@
 
         private void Gravar_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            List<string> camposNaoInformados = new List<string>();
+            // Every check below adds to this list instead of returning, so the user sees all the
+            // problems at once. The first entry also decides which field receives the focus.
+            List<ProblemaPreenchimento> problemas = new List<ProblemaPreenchimento>();
             string descricao = telaCadastroCondicoesPagamentoCheque.TextBoxDescricao.Text;            
             // The defaults describe a paid-now term: no post-dating, a single instalment, no
-            // interval and the first instalment paid now. They are saved as-is when neither the
-            // post-dated nor the instalment option is checked.
+            // interval and the first instalment paid now. They are saved as-is when the paid-now
+            // option is checked.
             short diasPreDatado = 0, numeroParcelas = 1, intervaloDias = 0;
             bool primeiraParcelaAVista = true;
 
+            if (Util.IsNullOrTrimEmpty(descricao))
+                problemas.Add(new ProblemaPreenchimento("Preencha a descrição da condição de pagamento", telaCadastroCondicoesPagamentoCheque.TextBoxDescricao.TextBox));
+
+            // A new term starts with the three options unchecked. Without this check it would be
+            // saved with the paid-now defaults although the user chose nothing.
+            if (!telaCadastroCondicoesPagamentoCheque.RadioButtonAVista.IsChecked.GetValueOrDefault() &&
+                !telaCadastroCondicoesPagamentoCheque.RadioButtonPreDatado.IsChecked.GetValueOrDefault() &&
+                !telaCadastroCondicoesPagamentoCheque.RadioButtonParcelado.IsChecked.GetValueOrDefault())
+            {
+                problemas.Add(new ProblemaPreenchimento("Escolha a forma de pagamento: à vista, pré-datado ou parcelado", telaCadastroCondicoesPagamentoCheque.RadioButtonAVista));
+            }
+
             if (telaCadastroCondicoesPagamentoCheque.RadioButtonPreDatado.IsChecked.GetValueOrDefault())
             {
                 primeiraParcelaAVista = false;
 
-                // The range check runs right after conversion and returns before the description
-                // check. For example, 0 and 400 are both refused, while 30 passes.
+                // For example, 0 and 400 are both refused, while 30 passes.
                 diasPreDatado = Util.ToInt16(telaCadastroCondicoesPagamentoCheque.TextBoxDiasPreDatado.Text);
 
                 if (diasPreDatado < 1 || diasPreDatado > 365)
-                {
-                    MessageBox.Show(string.Format("O número de dias para depósito de cheque pré-datado deve ser entre {0} e {1}", 1, 365), this.headerTitulo.Header as string, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                    problemas.Add(new ProblemaPreenchimento(string.Format("O número de dias para depósito de cheque pré-datado deve ser entre {0} e {1}", 1, 365), telaCadastroCondicoesPagamentoCheque.TextBoxDiasPreDatado));
             }
 
             if (telaCadastroCondicoesPagamentoCheque.RadioButtonParcelado.IsChecked.GetValueOrDefault())
@@ -335,29 +362,20 @@
                 primeiraParcelaAVista = telaCadastroCondicoesPagamentoCheque.CheckBoxPrimeiraParcelaAVista.IsChecked.GetValueOrDefault();
 
                 if (numeroParcelas < 2)
-                {
-                    MessageBox.Show(string.Format("O número de parcelas deve ser maior que {0}", 1), this.headerTitulo.Header as string, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
-
-            if (Util.IsNullOrTrimEmpty(descricao))
-            {
-                MessageBox.Show("Preencha a descrição da condição de pagamento", this.headerTitulo.Header as string, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-            {
-                // The interval is checked only when more than one instalment is set. For example,
-                // 4 instalments with interval 0 or 31 are refused, and 15 passes.
-                if (numeroParcelas > 1)
-                {
-                    if (intervaloDias < 1 || intervaloDias > 30)
-                    {
-                        MessageBox.Show(string.Format("O intervalo entre as parcelas deve ser entre {0} e {1} dias", 1, 30), this.headerTitulo.Header as string, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                }
-
+                    problemas.Add(new ProblemaPreenchimento(string.Format("O número de parcelas deve ser maior que {0}", 1), telaCadastroCondicoesPagamentoCheque.TextBoxNumeroParcelas));
+
+                // The interval is checked even when the number of instalments was refused. For
+                // example, intervals 0 and 31 are refused, and 15 passes.
+                if (intervaloDias < 1 || intervaloDias > 30)
+                    problemas.Add(new ProblemaPreenchimento(string.Format("O intervalo entre as parcelas deve ser entre {0} e {1} dias", 1, 30), telaCadastroCondicoesPagamentoCheque.TextBoxIntervaloDias));
+            }
+
+            if (problemas.Count > 0)
+            {
+                mostrarProblemas(problemas);
+            }
+            else
+            {
                 if (MessageBox.Show("Deseja gravar essa condição de pagamento?", this.headerTitulo.Header as string, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // Edits the loaded term in place, or builds a new one if none is loaded. Every
@@ -382,6 +400,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows all the problems in one warning and then focuses the field of the first one. The
+        /// list must have at least one entry.
+        /// </summary>
+        private void mostrarProblemas(List<ProblemaPreenchimento> problemas)
+        {
+            string texto;
+
+            // A lone problem is shown by itself; the heading only helps when there is a list.
+            if (problemas.Count == 1)
+                texto = problemas[0].Mensagem;
+            else
+            {
+                texto = "Corrija os itens abaixo antes de gravar:";
+
+                foreach (ProblemaPreenchimento problema in problemas)
+                    texto += "\r\n- " + problema.Mensagem;
+            }
+
+            MessageBox.Show(texto, this.headerTitulo.Header as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+            problemas[0].Campo.Focus();
+        }
+
         #endregion CRUD
 
         /// <summary>
